A breeding command's reply may never arrive. The tame's owner can leave mid-request, the tame may have no owner at all, or the session can end while the request is out. In each case the pending slot stays filled, and every later "shepherd breed" or "shepherd stars" only prints the busy message until the game restarts.

The host should refuse at once when it has no owner it can reach. The issuer should stop waiting after a fixed time and tell the player the outcome is unknown. A request left over from an ended session should be dropped silently.

The issuer keeps exactly one request in flight. Issue stores the task from InvokeAsync in pending, together with pendingTerminal and pendingSession, and refuses new commands with "command_busy" while pending is non-null. The only thing that empties the slot, apart from Shutdown, is Tick. Today Tick opens with `if (pending == null || !pending.IsCompleted) return;`. A task that never completes therefore keeps the slot forever, and the console command is dead for the rest of the run.

Such a task is quite possible. The host relays through PeerCommandClient.SendAsync to `target.GetOwner()`, converted to an invariant string. Apply checks the character, the target record and the reach, but never the owner. A ZDO whose owner is 0 would be relayed to "0". A tame whose owner has just disconnected would be relayed to a peer the host no longer has. Whether the relay layer times out such a send on its own is probably up to the framework, and I don't want the console's usability to rest on that. The session case is related. If the generation changes while the task is still running, today the slot waits for that old task to finish, and the old task's transport may be gone.

I want to fix this at both ends, because neither end covers the other. On the host, Apply knows which peers are connected, so it can refuse before it marks the decision. The rule: the owner must be non-zero, and it must be either the host itself (`ZNet.GetUID()`) or a peer from `ZNet.instance.GetPeer` that is ready. That matches how the sender's own connection is vetted a few lines above with `connection.IsReady()`. The reply is "refused", which Tick already prints as "command_refused". The host-side check can't catch an owner who leaves after the relay has gone out, and it can't help when the host itself stops answering. For those cases the issuer needs its own deadline.

For the deadline I record `Time.realtimeSinceStartup` in a new pendingSince field when Issue fills the slot, and compare against a ReplyTimeout of 30 seconds. I use real time rather than game time so that pausing or time scaling can't stretch or shrink the wait. UnityEngine is already imported.

I also considered a CancellationTokenSource with CancelAfter, passed to InvokeAsync in place of CancellationToken.None. That would rely on the framework honouring the token, and it would add a disposable to manage. Checking elapsed time in Tick needs no such assumption, and it keeps all slot bookkeeping in the one method that already owns it.

Tick's new shape: if pending is null, return. Next compute whether the slot belongs to the current session. If the task is still running, return only when the session matches and fewer than ReplyTimeout seconds have passed. Otherwise let the slot go. An overdue reply in the same session prints "command_unknown", the key the code already uses when the outcome can't be determined. A slot from an earlier session is dropped without printing, consistent with the existing rule that a completed reply from another session prints nothing. The completed-task branch stays as it is, except that it reuses the session flag. A reply that arrives after the slot has been let go is simply never looked at, because pending no longer refers to it.

Example one: the player aims at a tame whose ZDO owner is 0. Today Apply relays to "0", the issuer prints "command_sent", and if nothing answers, every later command prints "command_busy". With the change, Apply returns "refused" before MarkDecisionMade, the task completes, and Tick prints "command_refused".

Example two: the relay goes out and the owner quits before answering. Today the slot may stay filled indefinitely. With the change, once `Time.realtimeSinceStartup - pendingSince` reaches 30, Tick prints "command_unknown" and the next "shepherd breed" is accepted.

Around the slot a few things have to follow. The comment that lists the slot's fields now names pendingSince and states that Tick also frees an overdue or stale slot. Tick's summary no longer holds, since Tick now acts on running tasks too. Shutdown resets pendingSince with the others. Issue sets pendingSince next to pendingSession. The relay now formats the owner from a local variable rather than calling GetOwner twice, so the check and the address can't disagree. Abandoning a running task adds no new unobserved-exception risk: faulted tasks were never observed before either, since Tick only reads Result when the status is RanToCompletion.

Tests should cover four things. Apply refuses for an owner of 0 and for an owner with no ready connection, and still relays for the host's own tames. Tick leaves a running task alone at 29 seconds, and at 30 seconds prints "command_unknown" and empties the slot. A running task whose pendingSession differs from the current generation is cleared on the next Tick with nothing printed. A completed reply still maps "done" to "command_done" and other states as before.

@@ -46,12 +46,16 @@
     static IDisposable owner;
     static Terminal.ConsoleCommand console;
     /// <summary>
-    /// pending, pendingTerminal and pendingSession form the single in-flight slot: Issue fills it,
-    /// Tick prints and empties it, Shutdown drops it.
+    /// pending, pendingTerminal, pendingSession and pendingSince form the single in-flight slot:
+    /// Issue fills it, Tick prints and empties it (or lets it go once the reply is overdue or its
+    /// session has ended), Shutdown drops it.
     /// </summary>
     static Task<OperationResult<string>> pending;
     static Terminal pendingTerminal;
     static long pendingSession;
+    static float pendingSince;
+    /// <summary>Seconds of real time the issuer waits for a reply before Tick gives up on it.</summary>
+    const float ReplyTimeout = 30f;
 
     /// <summary>
     /// Issue, Apply and ApplyOwner each check this, so the issuer, the host and the owner must all
@@ -99,6 +103,8 @@
         // Tick compares this generation against the current one and prints nothing for a reply
         // that arrives in a later session.
         pendingSession = Cyribex.Crucible.Plugin.Session.Generation;
+        // Real time, so pausing or time scaling neither stretches nor shortens the wait.
+        pendingSince = Time.realtimeSinceStartup;
         pendingTerminal = args.Context;
         pending = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<Request, string>(
             Operation, request, CancellationToken.None);
@@ -176,11 +182,18 @@
         if (target == null || target.m_uid != request.Target
             || Vector3.Distance(character.GetPosition(), target.GetPosition()) > Reach + 1f)
             return OperationExecution<string>.Success("refused");
+        // The tame must have an owner the host can reach: the host itself or a ready connected
+        // peer. An unowned tame, or one whose owner has left, would leave the relay waiting on no one.
+        long tameOwner = target.GetOwner();
+        ZNetPeer ownerConnection = tameOwner == ZNet.GetUID() ? null : ZNet.instance.GetPeer(tameOwner);
+        if (tameOwner == 0L
+            || (tameOwner != ZNet.GetUID() && (ownerConnection == null || !ownerConnection.IsReady())))
+            return OperationExecution<string>.Success("refused");
         context.MarkDecisionMade();
         // The owner is addressed by its peer UID as an invariant-culture string. The relay keeps
         // the caller's request ID.
         return ContainerFeedMark.Poll(Cyribex.Crucible.Plugin.PeerCommandClient.SendAsync<Request, string>(
-            target.GetOwner().ToString(CultureInfo.InvariantCulture), OwnerCommand,
+            tameOwner.ToString(CultureInfo.InvariantCulture), OwnerCommand,
             context.Identity.RequestId, request, CancellationToken.None));
     }
 
@@ -228,13 +241,28 @@
     }
 
     /// <summary>
-    /// Polled repeatedly. It returns at once until the task completes, so it never blocks.
+    /// Polled repeatedly. It returns at once while the task is running, so it never blocks. A task
+    /// still running after ReplyTimeout seconds, or one left from an earlier session, is let go so
+    /// a lost reply cannot keep the command busy.
     /// </summary>
     public static void Tick()
     {
-        if (pending == null || !pending.IsCompleted) return;
+        if (pending == null) return;
+        bool sameSession = pendingSession == Cyribex.Crucible.Plugin.Session.Generation;
+        if (!pending.IsCompleted)
+        {
+            if (sameSession && Time.realtimeSinceStartup - pendingSince < ReplyTimeout) return;
+            // An overdue reply in this session prints "command_unknown"; a slot from an earlier
+            // session prints nothing, as its completed reply would not either. A reply arriving
+            // later is never looked at, because the slot no longer refers to it.
+            if (sameSession && pendingTerminal != null)
+                pendingTerminal.AddString(ShepherdLocalization.Text("command_unknown"));
+            pending = null;
+            pendingTerminal = null;
+            return;
+        }
         // The reply is printed only within the same session; the slot is cleared either way.
-        if (pendingTerminal != null && pendingSession == Cyribex.Crucible.Plugin.Session.Generation)
+        if (pendingTerminal != null && sameSession)
         {
             var key = "command_unknown";
             // A faulted or cancelled task, or an unhandled result state, prints "command_unknown".
@@ -265,6 +293,7 @@
         owner = null;
         pending = null;
         pendingTerminal = null;
+        pendingSince = 0f;
     }
 
     /// <summary>
